The test that switches off the DIET password check in Web.config does not reliably leave things as it found them, and it can pass without proving anything. It restores the file from decoded text rather than from the original bytes. It carries on when the expected "Y" setting is missing, for example when an interrupted run left it at "N". It gives up when the host answers a request with an HTTP error while restarting. It never checks that the check really came back on. The test should restore the file exactly, tolerate restart errors, and fail clearly in each of these cases.

WithoutPasswordCheckTheSessionIsMadeAnyway is the only test that changes Web.config. It reads Web.config with File.ReadAllText and rewrites it with the password check set to "N". In a finally block it writes the saved text back with File.WriteAllText, sleeps five seconds, and calls CallUntil until a wrong password gives code 10001 again. Every other test in the class assumes the check is on, so this test has to be strict about putting things back and proving that it did.

The first weakness is the restore itself. ReadAllText detects and strips a byte order mark, and WriteAllText with no encoding argument writes UTF-8 without one. Take a Web.config that starts with EF BB BF followed by "<?xml". After the test it starts directly with "<?xml" and is three bytes shorter, so the "restored" file is not the file that was there. The clean fix is to keep the original bytes from File.ReadAllBytes and write them back with File.WriteAllBytes. Re-encoding the text with a detected encoding would also work, but StreamReader's default would then add a BOM to a file that never had one. Raw bytes have no such trap.

The second weakness is already described in the code's own comment: when the file does not contain the exact text "CONST_DIET_USER_CHECKPASSWORD" value="Y", the Replace changes nothing. The worst instance is a file already at "N", which is what a run killed mid-test leaves behind. In that case the first CallUntil gets code -1 with a session id straight away, so both asserts pass. The finally block then writes the "N" text back, and the second CallUntil polls 31 times, returns a -1 reply, and nobody looks at it. The test passes and the check stays off for the whole suite. I want an Assert.Contains on the "Y" spelling before anything is written, so that this case fails at once without touching the file. Because the assert runs before the try, a failure there has nothing to restore.

To keep the two spellings from drifting apart, I move them into local constants, CheckOn and CheckOff, next to that assert, and the Replace uses them. The comment above the Replace, which today warns that the rewrite may change nothing, becomes false once the Contains guards it, so I reword it.

The third weakness is in CallUntil. It only swallows System.Xml.XmlException. The comment in Call says that is what an empty body during a restart produces. But while fastcgi-mono-server4 reloads the application, nginx probably answers some requests with 502 or drops the connection, and WebClient reports both as WebException. Today such an exception escapes on the first try and aborts the wait. Inside the finally block that is especially bad, because it replaces whatever assertion failure the try block raised. I add a second catch for WebException with the same when (i < 30) filter. An error on the final attempt therefore still propagates with its real message, just as a parse failure on the last try does now. WebException lives in System.Net, which is already imported, so no new using is needed.

I considered dropping the five-second sleeps now that errors are retried. The comment above CallUntil says a request that arrives while the application unloads may go unanswered, and that is a hang rather than an exception. So the sleeps stay, and the comment gains a mention of error statuses next to empty answers. The short comment after the catches, which says only that an unfinished reply and a parse failure wait a second, needs to cover a failed request too. The comment in Call should say that it throws WebException for an error status, so that CallUntil's reliance on both exceptions is written down where the exceptions come from.

The fourth weakness is that the reply from the restoring CallUntil is thrown away. CallUntil returns its last reply after the 30th retry even when done never held, and the comment there says plainly that the caller's asserts are meant to report it. This caller has no asserts. I keep the reply in a local, restored, and check after the try/finally that Code is "10001" and SessionId is empty. That is the same refused shape that RefusedLoginMakesNoSession requires for C1001 with a wrong password. I also check that Web.config's bytes equal the saved original.

Those asserts go after the finally block, not inside it. If they sat in the finally, a failing assert in the try block would be replaced by a secondary failure about the restore, and the real cause would be lost. After the try/finally they only run when the try block completed, and a restore problem then gets reported on its own. C#'s definite assignment rules accept restored being read there: it is assigned at the end of the finally block, and that is enough for the point after the statement. So the declaration needs no dummy initial value.

Walking the two examples through the new lines: with a BOM-prefixed file at "Y", the Contains passes, the rewrite turns the check off, and CallUntil gets a -1 reply with a session. The finally block writes back the exact original bytes, BOM included, and the final byte comparison confirms it. With a file left at "N", the Contains fails at once, the file is never written, and the message shows the missing "Y" text instead of a green run.

The file written during the middle of the test still goes through WriteAllText, so it loses a BOM while it is in place. That is harmless, because the host only has to parse it, and the original bytes come back in every path that reaches the finally block.

Some cases are not covered. If the process is killed outright, finally never runs and the file stays at "N". The new Contains turns that from silent corruption into a loud failure on the next run, which is the most a test can do. A restart that takes longer than about 30 seconds still ends with the last reply or exception, as before, but now the post-finally asserts report it. Tests in one xUnit class run sequentially, so no other test in this class reads the file while it is rewritten. AppSetting reloads the file on each lookup, and it only runs inside other tests.

Finally, the header comment says the test "always restores" the file and then waits for the check to come back. I reword it to say that the original bytes are put back and that the test fails if the check never returns. No public name changes, no other test's expectations move, and no check is loosened. Every existing assert stays, and three are added at the end of the method plus one at its start.

@@ -4,8 +4,8 @@
  * in logs. Each call goes through Call, which sends a GET, or a POST when form values are given,
  * and parses the body as XML. Settings and keys are read from src/Web.config, which is found by
  * walking up from the test binaries to the folder holding start.sh. One test rewrites that file to
- * turn the password check off and always restores it, then waits until the application answers
- * with the check on again.
+ * turn the password check off and always puts the original bytes back, then waits until the
+ * application answers with the check on again and fails if it never does.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,7 +45,8 @@
         using (WebClient web = new WebClient())
         {
             // A body that is not XML, such as the empty reply during an application restart,
-            // throws XmlException here, which CallUntil relies on.
+            // throws XmlException here, and an error status such as 502 from nginx or a dropped
+            // connection throws WebException; CallUntil relies on both.
             return XElement.Parse(form == null ? web.DownloadString(Url + "?" + query) : Encoding.UTF8.GetString(web.UploadValues(Url + "?" + query, form)));
         }
     }
@@ -178,13 +179,23 @@
     [Fact]
     public void WithoutPasswordCheckTheSessionIsMadeAnyway()
     {
+        // The original bytes are kept so that the file is put back exactly as it was, byte order
+        // mark and line endings included; WriteAllText of the decoded text would drop a BOM.
+        byte[] original = File.ReadAllBytes(WebConfig);
         string config = File.ReadAllText(WebConfig);
+        const string CheckOn = "\"CONST_DIET_USER_CHECKPASSWORD\" value=\"Y\"";
+        const string CheckOff = "\"CONST_DIET_USER_CHECKPASSWORD\" value=\"N\"";
+        // A file already at "N", as an interrupted run would leave it, or spelled differently would
+        // make the rewrite change nothing, and the test would pass without ever switching the check
+        // off; it is refused here before the file is touched.
+        Assert.Contains(CheckOn, config);
+        XElement restored;
         string wrongPassword = "UserId=C1001&Password=V3JvbmcxMjM%3D&GroupID=101&Product=DIET" + Manager;
         try
         {
-            // Only the exact attribute text with value "Y" is replaced; if the file spells it
-            // differently the rewrite changes nothing.
-            File.WriteAllText(WebConfig, config.Replace("\"CONST_DIET_USER_CHECKPASSWORD\" value=\"Y\"", "\"CONST_DIET_USER_CHECKPASSWORD\" value=\"N\""));
+            // Only the exact attribute text with value "Y" is replaced; the Contains above makes sure
+            // it is there, so the rewrite always turns the check off.
+            File.WriteAllText(WebConfig, config.Replace(CheckOn, CheckOff));
             Thread.Sleep(5000);
             XElement response = CallUntil(wrongPassword, r => (string)r.Element("SessionId") != "");
             // With the check off the code still reports the failure, yet a session id is issued.
@@ -194,17 +205,22 @@
         finally
         {
             // Restoring in finally keeps later tests running with the password check on, even when
-            // an assertion above failed.
-            File.WriteAllText(WebConfig, config);
+            // an assertion above failed; the saved bytes are written back unchanged.
+            File.WriteAllBytes(WebConfig, original);
             Thread.Sleep(5000);
-            // Waits until a wrong password is refused again, proving the restored file is in
-            // effect.
-            CallUntil(wrongPassword, r => (string)r.Element("Code") == "10001");
-        }
+            // Waits until a wrong password is refused again; the reply is checked below.
+            restored = CallUntil(wrongPassword, r => (string)r.Element("Code") == "10001");
+        }
+        // Checked only when the steps above succeeded, so a failure there is not replaced by this
+        // one. CallUntil returns its last reply after 30 s even if the check never came back on,
+        // which would leave later tests running with the password check off.
+        Assert.Equal("10001", (string)restored.Element("Code"));
+        Assert.Empty((string)restored.Element("SessionId"));
+        Assert.Equal(original, File.ReadAllBytes(WebConfig));
     }
 
     // The host restarts the application when Web.config changes (a request that comes while it unloads may go unanswered,
-    // so callers first give it time), answering empty meanwhile; this waits up to 30 s for it.
+    // so callers first give it time), answering empty or with an error status meanwhile; this waits up to 30 s for it.
     static XElement CallUntil(string query, Func<XElement, bool> done)
     {
         for (int i = 0; ; i++)
@@ -220,7 +236,14 @@
             catch (System.Xml.XmlException) when (i < 30)
             {
             }
-            // Both an unfinished reply and a parse failure wait one second before the next try.
+            // nginx may answer 502 or drop the connection while the application restarts; WebClient
+            // reports both as WebException, which is as passing as an empty body. On the last try it
+            // is thrown, so the real error is reported.
+            catch (WebException) when (i < 30)
+            {
+            }
+            // An unfinished reply, a parse failure and a failed request all wait one second before
+            // the next try.
             Thread.Sleep(1000);
         }
     }
